When the updater window has to look up package information in the background, it stays in the checking state until the lookup returns. During that time the exit button is hidden. If the update server never answers, the user is left looking at "checking" with no way out except killing the process.

The window should stop waiting after a reasonable time and show the same failure message and exit button as a failed lookup. The wait should be configurable by whoever opens the window, and it should be possible to turn it off. Existing callers should keep working unchanged.

When the window loads, `AlertUpdate_Loaded` puts it into the checking state. The checking panel is visible, the update list is hidden, the height is 260, and `ExitButtonVisibility` is `Hidden`. The only ways out of that state are the up-to-date branch, which shows `AlreadyLatest` and the exit button, and `UpdateUI`. `UpdateUI` either fills in the change log or, for a null package, shows `FailedToGetNewVersionInfo` and the exit button.

Two paths reach `UpdateUI` from a thread-pool work item. The first is the Default path when no downloaded package exists, which calls `GetMainAppUpdatePackage`. The second is every non-Default type, which calls `GetRecentUpdatePackage`. While either call is pending, nothing on screen lets the user leave. The window is borderless, so the user can drag it with `DragMove` but cannot close it. A lookup that hangs on a dead connection keeps the window in that state indefinitely. That is the gap: the failure UI exists, but only a lookup that actually returns can reach it.

I cannot cancel the lookup itself. `UpdaterSystem` lives elsewhere, and its getters take no token or timeout. The fix therefore belongs to the window: after a deadline, stop waiting and show the same outcome as a failed lookup.

I use a `DispatcherTimer` started just before each `QueueUserWorkItem`. Its `Tick` runs on the UI thread, the same thread that owns the window and the timer. I prefer this to a `System.Threading.Timer` because `Start`, `Stop` and the tick then all happen on one thread, and `_checkTimer` needs no lock.

I rejected waiting on the work with a timeout. Blocking in `Loaded` would freeze the window, which the thread-pool design exists to avoid. When the timer fires, it reuses `Resources.FailedToGetNewVersionInfo` and sets `ExitButtonVisibility` to `Visible`, exactly as `UpdateUI` does for a null package. No new resource string is needed, and the user sees one consistent failure state whether the lookup returned null or never returned.

The deadline and the lookup race each other, and both must not act. I add an `int` flag, `_checkFinished`. Both sides claim it with `Interlocked.Exchange(ref _checkFinished, 1)`, and only the side that sees 0 proceeds. The thread-pool callbacks no longer call `UpdateUI` directly. They call a new `CompleteBackgroundCheck`, which claims the flag, asks the dispatcher to stop the timer, and then calls `UpdateUI` as before.

If the timer has already claimed the flag, the late result is dropped. I considered showing a late result anyway. However, the timeout has already made the exit button visible, and `UpdateUI` never hides it again on success. A late package would therefore mix the failure state and the update list on one screen. Dropping it keeps the window telling one story.

The wait is a constructor parameter, `checkTimeoutSeconds`, defaulting to a public constant of 30. It is an `int` of seconds rather than a `TimeSpan` because an optional parameter needs a compile-time constant, and `TimeSpan` cannot be one. Zero or less disables the timer. `StartCheckTimeout` then returns without creating anything, `StopCheckTimeout` sees a null timer, and `CompleteBackgroundCheck` always finds the flag at 0. That path behaves exactly as today.

The program opens the window as `new AlertUpdate(UpdateContext.UpdateType)`. Because the new parameter comes after `updateType` and has a default, that call still compiles and now gets the 30-second limit.

Some paths never start the timer. These are the up-to-date branch and the Default branch that finds a downloaded package and calls `UpdateUI` synchronously. Neither waits on the network after loading, so there is nothing to time out.

One limitation I accept: `UpdaterSystem.CheckMainAppUpdate()` and `GetDownloadedUpdates()` still run synchronously inside `Loaded`. If one of them hung, the UI thread would be blocked and the timer could not tick either. Those calls are probably local checks, but that still has to be confirmed. Moving them off the UI thread is a separate change.

Cleanup matters in both directions. `StopCheckTimeout` stops the timer, unhooks `CheckTimer_Tick` and nulls the field, so repeated calls are harmless. `CompleteBackgroundCheck` runs on a thread-pool thread, so it queues `StopCheckTimeout` with `Dispatcher.BeginInvoke` instead of touching the timer directly. Even if that queued stop ran after a tick, the tick would find the flag already set and do nothing.

I also hook `Closed` to stop the timer, so closing the window stops any pending countdown. Today the Update button is the only close that keeps the process alive, and it needs the update list, which means a result has already arrived. The Exit, Ignore and OK handlers still call `Environment.Exit(0)`, which ends the process even with a lookup thread still running, as the Exit handler's comment already says.

Take a lookup that returns a package after 5 seconds. Today `UpdateUI` shows the change log at 5 seconds. With the new code, `CompleteBackgroundCheck` wins the flag at 5 seconds, the timer is stopped, and the same `UpdateUI` call shows the same log and height. Now take a lookup that never returns, or returns after 120 seconds. Today the window shows `RequiringLastestVersion` with no exit button for as long as the process lives. With the new code, at 30 seconds the message becomes `FailedToGetNewVersionInfo` and the exit button appears, and a result arriving at 120 seconds is ignored. With `checkTimeoutSeconds` set to 0, the second case behaves as it does today.

The comment at the top of `AlertUpdate_Loaded` says the checking state lasts until `UpdateUI` or the up-to-date branch replaces it. That is no longer complete, so I extend it to mention the timeout. The constructor's summary gains a sentence on the new parameter.

A test should pin down four cases with a stubbed lookup that blocks on a gate. First, with a 1-second limit, the message changes to the failure text and the exit button shows before the gate opens, and opening the gate afterwards leaves the update list hidden. Second, a lookup that completes before the limit shows the update list and leaves no timer running. Third, a limit of 0 never changes the window until the lookup returns. Fourth, a lookup returning null before the deadline still shows the failure text exactly once.

@@ -31,20 +31,37 @@
     {
         private UpdateType _updateType;
         AlertUpdateViewModel alertUpdateViewModel = new AlertUpdateViewModel();
+
+        /// <summary>
+        /// Default number of seconds the window waits for a background lookup before it gives up.
+        /// </summary>
+        public const int DefaultCheckTimeoutSeconds = 30;
+
+        private readonly int _checkTimeoutSeconds;
+        private DispatcherTimer _checkTimer;
+        // 0 while a background lookup is pending, 1 once its result or the timeout has been
+        // handled; whichever comes first wins and the other is dropped.
+        private int _checkFinished;
+
         /// <summary>
         /// The type defaults to Default and is kept in _updateType so it can be passed on to
-        /// DownloadReplace when the user chooses to update.
-        /// </summary>
-        public AlertUpdate(UpdateType updateType = UpdateType.Default)
+        /// DownloadReplace when the user chooses to update. checkTimeoutSeconds limits how long a
+        /// background lookup may keep the window in the checking state; zero or less waits
+        /// forever.
+        /// </summary>
+        public AlertUpdate(UpdateType updateType = UpdateType.Default, int checkTimeoutSeconds = DefaultCheckTimeoutSeconds)
         {
             InitializeComponent();
             this.Loaded += AlertUpdate_Loaded;
             // Lets the borderless window be dragged by pressing the left mouse button anywhere on
             // it.
             this.MouseLeftButtonDown += (sender, args) => { DragMove(); };
+            // A pending countdown must not outlive the window.
+            this.Closed += (sender, args) => { StopCheckTimeout(); };
 
             this.DataContext = alertUpdateViewModel;
             _updateType = updateType;
+            _checkTimeoutSeconds = checkTimeoutSeconds;
 
             Localization();
         }
@@ -56,9 +73,9 @@
 
         private void AlertUpdate_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts in the checking state until UpdateUI or the up-to-date branch replaces it:
-            // the checking panel is shown, the update list and exit button are hidden, and the
-            // height is 260.
+            // Starts in the checking state until UpdateUI, the up-to-date branch or the lookup
+            // timeout replaces it: the checking panel is shown, the update list and exit button
+            // are hidden, and the height is 260.
             alertUpdateViewModel.UpdatesVisibility = Visibility.Hidden;
             alertUpdateViewModel.CheckUpdatsVisibility = Visibility.Visible;
             alertUpdateViewModel.Height = 260;
@@ -76,10 +93,10 @@
                     }
                     else
                     {
+                        StartCheckTimeout();
                         ThreadPool.QueueUserWorkItem(p =>
                         {
-                            updates = UpdaterSystem.GetMainAppUpdatePackage();
-                            UpdateUI(updates);
+                            CompleteBackgroundCheck(UpdaterSystem.GetMainAppUpdatePackage());
                         });
                     }
                 }
@@ -93,12 +110,75 @@
             }
             else
             {
+                StartCheckTimeout();
                 ThreadPool.QueueUserWorkItem(v =>
                 {
                     UpdatePackage recentUpdate = UpdaterSystem.GetRecentUpdatePackage();
-                    UpdateUI(recentUpdate);
+                    CompleteBackgroundCheck(recentUpdate);
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown for a background lookup. When it runs out before a result arrives,
+        /// the window shows the failure text and the exit button, the same as a failed lookup.
+        /// </summary>
+        private void StartCheckTimeout()
+        {
+            if (_checkTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            _checkTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(_checkTimeoutSeconds)
+            };
+            _checkTimer.Tick += CheckTimer_Tick;
+            _checkTimer.Start();
+        }
+
+        private void StopCheckTimeout()
+        {
+            if (_checkTimer == null)
+            {
+                return;
+            }
+
+            _checkTimer.Stop();
+            _checkTimer.Tick -= CheckTimer_Tick;
+            _checkTimer = null;
+        }
+
+        private void CheckTimer_Tick(object sender, EventArgs e)
+        {
+            StopCheckTimeout();
+
+            // The lookup has already been handled, so its result stands.
+            if (Interlocked.Exchange(ref _checkFinished, 1) != 0)
+            {
+                return;
+            }
+
+            alertUpdateViewModel.UpdateMessageText = Galdebex.Updater.Properties.Resources.FailedToGetNewVersionInfo;
+            alertUpdateViewModel.ExitButtonVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs on the thread-pool thread with the lookup's result. A result that arrives after the
+        /// timeout has already given up is dropped, so the window does not switch to the update
+        /// list once the user has been told the lookup failed.
+        /// </summary>
+        private void CompleteBackgroundCheck(UpdatePackage updatePackage)
+        {
+            if (Interlocked.Exchange(ref _checkFinished, 1) != 0)
+            {
+                return;
+            }
+
+            // The timer belongs to the UI thread, so it is stopped there.
+            Dispatcher.BeginInvoke(new Action(StopCheckTimeout));
+            UpdateUI(updatePackage);
         }
 
         private void UpdateUI(UpdatePackage updatePackage)
